The test ROS listener serves only the first connection it accepts. When a test builds the scene again on the same listener's port, the new connector's connection is never read. Its frames never reach the received queue, and anything the test sends still goes to the first, dead connection. Tests also have no way to wait until the connector has actually connected before they send. The listener should keep serving every connection for its whole life and send to the newest one. Tests should be able to wait for the first connection or a later one.

Today the listener starts one background thread running Serve. That thread calls AcceptTcpClient once, stores the result in the single client field, and then loops forever reading three length-prefixed blocks per frame into Received. Send writes to that same client. Dispose closes it and stops the TcpListener. Nothing ever calls AcceptTcpClient a second time.

That is enough when a test builds the scene once. The tests do more than that. RosJobTests calls Sim.Build(ros.Port) twice on one listener. Sim.Build starts with Host.Reset, so the second build probably tears down the old connector and creates a new ROSConnector, which connects to the same port again. The operating system completes the loopback handshake from the listen backlog, so the new connector probably believes it is connected and starts writing. Nobody reads that socket, though. The Serve thread is still blocked in ReadExactly on the old stream, or has already left its loop with an exception when the old peer went away. Either way, Received stops growing after the rebuild, and Send writes into the first connection, which is probably closed by then.

Here is a concrete case under the present lines. A listener is created, the scene is built, and the connector publishes on some topic, so Received holds those frames. The scene is then built a second time with the same port, and the new connector publishes again. Received holds only the frames from before the rebuild, and a Messages call for that topic returns the old count. A following ros.Send("/vehicle/Control", ...) either throws an IOException from the closed stream or writes bytes that no one acts on. The test cannot tell which. It just sees the car not react.

A related gap is that Send dereferences client, which stays null until the connector connects. A test that sends too early gets a NullReferenceException from the helper rather than a clear wait. Sim already has Until to step the host until a condition holds. The missing piece is a condition to wait on: the listener exposes no sign of whether, or how many times, it has been connected to.

I want the listener to accept connections in a loop for as long as it lives. Each accepted connection gets its own reading thread that feeds the shared Received queue. The most recent connection becomes the one Send writes to. Connections are counted and exposed, so a test can wait for the first one before its first send, or for the second one after a rebuild. A small Sim helper, Connected, wraps Until around that count, because the waiting has to step frames. The connector probably only connects while the host is running its updates, so a plain sleep on the test thread would never see it arrive.

I considered another option: have tests create a fresh RosListener for every build, as one test already does with its second listener. That works, but the second Sim.Build(ros.Port) call in the same test shows the shared listener is meant to survive a rebuild. Forcing a new listener each time also loses the history of frames from before the rebuild, which a test may want to compare against. I also considered reading the new connection on the original thread once the old one fails. That would serialise the connections, though. If the old socket stays open and idle, its ReadExactly never returns and the new one would still go unread. A thread per connection avoids that.

The frame tuple in Received keeps its shape. Messages filters it by topic, and callers deconstruct frames by topic, type and payload, so tagging frames with the connection they came from would break them. Frames from all connections land in one queue, in arrival order. That is what a test reading the last message on a topic wants.

Thread safety needs a little care. The accept thread writes client while the test thread reads it in Send, so the field becomes volatile. The accepted connections are kept in a list so that Dispose can close all of them, not just the newest. The list is guarded by a lock because the accept thread adds to it while the test thread reads its count or disposes. Connections reports the number accepted so far, including ones whose peer has since gone, so the count only grows. Waiting for "at least two" is therefore a reliable signal that the rebuilt scene has connected.

Dispose now stops the TcpListener first and then closes every accepted connection. Stopping first makes the blocked AcceptTcpClient throw, so the accept loop ends in its catch, just as the single Serve did before. Closing each connection makes its reader throw out of ReadExactly into its own catch. Callers still call Dispose directly or through using, and the visible behaviour is the same: sockets closed, port released. A connection accepted in the instant between stopping and locking is a race I accept for a test helper, since the background threads die with the process anyway.

Send keeps its current behaviour when nothing has connected yet. It still dereferences a null client and throws, so existing tests that send after the connector is up keep working unchanged. The new helper gives them a way to make that wait explicit. The comment on the listener class and the one on Sim.Build both describe the listener, so I bring them in line: the listener keeps serving when the scene is built again on its port, and it sends to its newest connection.

With the new lines, the same case goes like this. After the first build and a wait with Sim.Connected(ros), Connections is 1 and frames arrive as before. After Sim.Build(ros.Port) again, Sim.Connected(ros, 2) steps frames until the second connection has been accepted and returns true. The second connector's frames are then appended to Received behind the earlier ones, and ros.Send writes to the second connection, so the new car receives the control message. If no connector ever connects, Sim.Connected returns false after the given game time, 10 seconds by default, matching Until.

A test should pin this down. Build twice on one listener, wait for two connections, send a control message, and assert that the car of the second scene reacts. It should also assert that Received gains frames on a known topic after the rebuild. A second test can check that Sim.Connected returns false when the scene is built on port 1, where nothing answers, which guards the helper against reporting a connection that never happened.

@@ -24,7 +24,8 @@
     public static string Log => output.ToString();
 
     // Builds the scene of the start. Tests begin behind the expiry check: its object is taken out
-    // unless asked for. The ROS connector points at the given port (port 1: nothing answers).
+    // unless asked for. The ROS connector points at the given port (port 1: nothing answers); a
+    // RosListener's port may be built again, the listener serving the new connection too.
     public static void Build(int rosPort = 1, bool expiryCheck = false)
     {
         Host.Reset();
@@ -51,6 +52,11 @@
         return condition();
     }
 
+    // Steps frames until the listener has taken at least the given number of connections, at most
+    // the given game time; returns whether it has. A scene built again connects once more.
+    public static bool Connected(RosListener ros, int connections = 1, float seconds = 10f) =>
+        Until(() => ros.Connections >= connections, seconds);
+
     static FieldInfo FieldOf(Type type, string name) =>
         type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
         ?? FieldOf(type.BaseType, name);
@@ -63,27 +69,51 @@
             .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
 }
 
-// Plays the ROS side of the TCP endpoint on a free loopback port: keeps every frame received and
-// sends frames of its own.
+// Plays the ROS side of the TCP endpoint on a free loopback port: takes every connection the
+// endpoint makes, keeps every frame received on any of them and sends frames of its own to the
+// newest one.
 sealed class RosListener : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    TcpClient client;
+    readonly List<TcpClient> clients = new List<TcpClient>();
+    volatile TcpClient client;
     public readonly ConcurrentQueue<(string topic, string type, byte[] payload)> Received = new ConcurrentQueue<(string, string, byte[])>();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    // How many connections have been taken so far, those since closed included.
+    public int Connections
+    {
+        get { lock (clients) return clients.Count; }
+    }
 
     public RosListener()
     {
         listener.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        new Thread(Accept) { IsBackground = true }.Start();
     }
 
-    void Serve()
+    // Takes connections until the listener stops, each read on a thread of its own; the newest
+    // is the one frames are sent to.
+    void Accept()
     {
         try
         {
-            client = listener.AcceptTcpClient();
-            var stream = client.GetStream();
+            while (true)
+            {
+                var accepted = listener.AcceptTcpClient();
+                lock (clients) clients.Add(accepted);
+                client = accepted;
+                new Thread(() => Serve(accepted)) { IsBackground = true }.Start();
+            }
+        }
+        catch (Exception) { }
+    }
+
+    void Serve(TcpClient connection)
+    {
+        try
+        {
+            var stream = connection.GetStream();
             while (true)
                 Received.Enqueue((Encoding.UTF8.GetString(Block(stream)), Encoding.UTF8.GetString(Block(stream)), Block(stream)));
         }
@@ -116,7 +146,8 @@
 
     public void Dispose()
     {
-        client?.Close();
         listener.Stop();
+        lock (clients)
+            foreach (var connection in clients) connection.Close();
     }
 }
